In the parameters report, when values are printed in columns, the parameters that do not fit across the page disappear from both heading and records. Nothing on paper says that anything is missing, so a wide table looks complete when it is not.

Every parameter of the chosen table should reach the printout. Those that fit should stay in the same columns as today. The rest should appear under each record as caption and value, in the form already used when columns are switched off. Tables that fit, and reports without columns or without values, should print as they do now.

The parameters report has two ways of showing values. With PrintPaParsAsColumns on, they go beside the code and title; with it off, they go below the record as caption and value. The column form has a limited line, and both the heading and printMainRec stop at the first parameter that would carry the position to 136 or beyond. What comes after that break is simply never printed.

The cause is that the break is treated as the end of the job. The block that lists parameters below a record opens only when PrintPaParsAsColumns is false, so in column mode nothing picks up the remainder. The user asked for the values through PrintPaParsToo, gets some of them, and has no hint in the heading either, because the heading stops at the same parameter.

Take a table whose parameters have DataLength 40, 40, 30 and 10. The position starts at 36. The first gives 36 + 1 + 40 = 77, the second 118, and both print. The third would give 149, so the loop breaks. The fourth would only reach 129, but it is lost as well, since the break ends the walk. Today the record shows two values out of four.

With the behaviour I want, the same table still prints the first two in the same columns, and the third and fourth appear under each record with their captions. A narrower case is a single parameter of width 98: it reaches 135 and stays in its column. At width 99 it reaches 136, so today only code and title print; afterwards the caption and value follow below the record.

I could instead carry on past a parameter that is too wide and place later, shorter ones in the remaining space. That would rescue the 10-wide value above but not the 30-wide one, and it would change which columns people see today. Keeping the first misfit as the cut point leaves the columns exactly as they are, and the parameters below the record keep the table's order too.

Another way is to shrink the font or switch the page to landscape. The 136 limit is a constant in this report, and whether the output can take a longer line depends on the paginator, which I would have to check. It would also only move the limit: a table with enough parameters would still overflow. Listing the remainder works for any number of them.

The list form already exists, with a 30-character caption, a 60-character value, a separator line before and after, and an empty line at the end. Reusing it means the reader meets a layout the report already has, and the two modes cannot drift apart. So the block should open whenever there is something to list, not according to the column flag.

The width rule is written twice today, once for captions and once for values, with a comment warning that the two must agree. If I add a third walk to find the leftovers, three loops have to agree. I prefer to decide once, in Prepare, which parameters go beside the title and which go below, and let the heading and the record lines just walk the results. The captions and values then line up because they come from one list.

Prepare is the right moment because the criteria are set there and the missing-table case has already thrown by then. The class relies on Prepare running before the callbacks anyway, since they read the criteria field it assigns. Both lists are built afresh on each call, so preparing the same report again for another table leaves nothing behind from the earlier one.

Separators need some care. The list skips SeparatorPar, while the column loops treat it like any other parameter. I leave one that fits in its column, because removing it would shift today's output. One that falls past the margin has nothing to show below, and if it were the only leftover it would open an empty block under every record, so in column mode it must not count as a leftover.

With columns off, I keep separators in the list and let the printing loop skip them, as it does now. That way the block opens under the same condition as before, namely that the table has any parameter at all, and even a table made up only of separators prints the same lines as today. With PrintPaParsToo off, both lists stay empty, so neither the heading nor the records gain anything.

One limit remains. The value below the record gets 60 characters, whatever its DataLength, so a value longer than that is probably cut by the paginator. This is already how the list form behaves with columns off, and widening it would alter that output too. I leave it alone: the aim here is that no parameter goes missing without a trace, and the caption with up to 60 characters achieves that.

The visible cost is length. A table that overflows now takes several lines per record instead of one, and repeats its leftover captions under each. I think that is the honest trade when someone asks for the values, and tables that fit are untouched. The constructor keeps its signature, so the main form's call, which passes just the database, works as before, and the revenue and expense report is not involved.

A test should pin the boundary with a recording paginator: width 98 prints as a column and nothing follows, width 99 prints below with its caption. The 40, 40, 30, 10 table should give two heading captions and two listed rows in table order. I would also cover a lone separator past the margin, which must open no block, a table that fits exactly as today, and both settings with columns off and with values off.

@@ -466,7 +466,8 @@
 {
 	/// <summary>
 	/// Lists the records of one parameter sub-table chosen in the criteria, with code, title and
-	/// optionally the parameter values.
+	/// optionally the parameter values. Values wanted in columns that do not fit across the page
+	/// are listed below each record, so that no parameter is left out.
 	/// </summary>
 	class ParametersReport : SxReportBase
 	{
@@ -612,6 +613,17 @@
 
 		Criteria criteria;
 
+		/// <summary>
+		/// The parameters printed on the record's own line, in table order. The heading and the
+		/// record lines both walk this list, so values stay under their captions.
+		/// </summary>
+		List<EvriRio.SubTables.Pars.BasePar> columnPars;
+		/// <summary>
+		/// The parameters printed below each record, one per line: all of them when columns are
+		/// not wanted, otherwise those that do not fit across the page.
+		/// </summary>
+		List<EvriRio.SubTables.Pars.BasePar> listedPars;
+
 		public ParametersReport(SxDatabase database) : base(database)
 		{
 			Caption = "Παράμετροι";
@@ -624,7 +636,8 @@
 
 		/// <summary>
 		/// Throws when the chosen code matches no sub-table; otherwise the caption becomes that
-		/// table's title.
+		/// table's title and its parameters are divided between the record line and the list
+		/// below it.
 		/// </summary>
 		public override bool Prepare(BaseCriteria criteria, ReportOutputInfo output, Form ownerForm)
 		{
@@ -632,28 +645,53 @@
 			this.criteria = (Criteria)criteria;
 			if (this.criteria.SubTable == null) throw new Exception("Ο πίνακας παραμέτρων δεν βρέθηκε");
 			Caption = this.criteria.SubTable.Title;
+			splitPars(this.criteria.SubTable);
 			return true;
 		}
 
 		/// <summary>
+		/// Decides once, for the heading and for every record, where each parameter is printed.
+		/// From the first parameter that does not fit, all the rest go below the record, so both
+		/// lists keep the order of the table. Both stay empty when no values are wanted.
+		/// </summary>
+		private void splitPars(SubTable subTable)
+		{
+			columnPars = new List<EvriRio.SubTables.Pars.BasePar>();
+			listedPars = new List<EvriRio.SubTables.Pars.BasePar>();
+			if (!criteria.PrintPaParsToo) return;
+			//... η τελευταία παράμετρος πρέπει να τελειώνει ως το 136, είτε έχει είτε όχι απόσταση από πίσω της ...
+			int currentPosition = 36;
+			// Without columns the line counts as full from the start.
+			bool lineFull = !criteria.PrintPaParsAsColumns;
+			foreach (EvriRio.SubTables.Pars.BasePar scriptSingleRec in subTable.Pars)
+			{
+				if (!lineFull && (currentPosition + 1 + scriptSingleRec.DataLength) >= 136) lineFull = true;
+				if (!lineFull)
+				{
+					columnPars.Add(scriptSingleRec);
+					currentPosition += 1 + scriptSingleRec.DataLength;
+					continue;
+				}
+				// A separator has nothing to show below the record, so one that does not fit must
+				// not open an empty block there.
+				if (criteria.PrintPaParsAsColumns && scriptSingleRec is EvriRio.SubTables.Pars.SeparatorPar) continue;
+				listedPars.Add(scriptSingleRec);
+			}
+		}
+
+		/// <summary>
 		/// Heading columns: code (4) and title (30), then one caption per parameter that fits,
-		/// using the same width rule as printMainRec so values line up.
+		/// from the same list as printMainRec so values line up.
 		/// </summary>
 		protected override void onHeaderNeeded(IReportPaginator paginator)
 		{
 			standardPageHeader(paginator);
 			paginator.AddString("Κωδ.", 4, HorizontalAlignment.Left);
 			paginator.AddString("Τίτλος", 30, HorizontalAlignment.Left);
-			if (criteria.PrintPaParsToo && criteria.PrintPaParsAsColumns) //... βάλε και τις παραμέτρους στους τίτλους ...
-			{
-				//... η τελευταία παράμετρος πρέπει να τελειώνει ως το 136, είτε έχει είτε όχι απόσταση από πίσω της ...
-				int currentPosition = 36;
-				foreach (EvriRio.SubTables.Pars.BasePar scriptSingleRec in criteria.SubTable.Pars)
-				{
-					if ((currentPosition + 1 + scriptSingleRec.DataLength) >= 136) break;
-					paginator.AddString(scriptSingleRec.Caption, scriptSingleRec.DataLength, HorizontalAlignment.Left);
-					currentPosition += 1 + scriptSingleRec.DataLength;
-				}
+			//... βάλε και τις παραμέτρους στους τίτλους ...
+			foreach (EvriRio.SubTables.Pars.BasePar scriptSingleRec in columnPars)
+			{
+				paginator.AddString(scriptSingleRec.Caption, scriptSingleRec.DataLength, HorizontalAlignment.Left);
 			}
 			paginator.LineFinished(null);
 			paginator.SeparatorLine(false);
@@ -677,34 +715,26 @@
 
 		/// <summary>
 		/// Prints code and title, and the parameter values in columns under the heading captions.
-		/// When values are not shown as columns, each parameter is listed below the record.
+		/// Parameters that do not fit there, or all of them when values are not shown as columns,
+		/// are listed below the record.
 		/// </summary>
 		private void printMainRec(IReportPaginator paginator, SxtablRec rec)
 		{
 			paginator.AddString(rec.PaCode, 4, HorizontalAlignment.Left);
 			paginator.AddString(rec.PaDescr, 30, HorizontalAlignment.Left);
 			//... βάζουμε και στη γραμμή τις τιμές των παραμέτρων ...
-			if (criteria.PrintPaParsToo && criteria.PrintPaParsAsColumns)
-			{
-				//... η τελευταία παράμετρος πρέπει να τελειώνει ως το 136, είτε έχει είτε όχι απόσταση από πίσω της ...
-				int currentPosition = 36;
-				// This loop must keep the same width rule as onHeaderNeeded, or values stop
-				// matching their captions.
-				foreach (EvriRio.SubTables.Pars.BasePar scriptSingleRec in criteria.SubTable.Pars)
-				{
-					if ((currentPosition + 1 + scriptSingleRec.DataLength) >= 136) break;
-					paginator.AddString(rec.PaParGet(scriptSingleRec.PaparNo), scriptSingleRec.DataLength, HorizontalAlignment.Left);
-					currentPosition += 1 + scriptSingleRec.DataLength;
-				}
+			foreach (EvriRio.SubTables.Pars.BasePar scriptSingleRec in columnPars)
+			{
+				paginator.AddString(rec.PaParGet(scriptSingleRec.PaparNo), scriptSingleRec.DataLength, HorizontalAlignment.Left);
 			}
 			paginator.LineFinished(rec);
 			// Separator parameters are skipped; each remaining one prints a 30-character caption
 			// and a 60-character value. The block ends with a separator and a LineFinished call
 			// with no fields added.
-			if (criteria.PrintPaParsToo && !criteria.PrintPaParsAsColumns && criteria.SubTable.Pars.Count > 0)
+			if (listedPars.Count > 0)
 			{
 				paginator.SeparatorLine(false);
-				foreach (EvriRio.SubTables.Pars.BasePar scriptSingleRec in criteria.SubTable.Pars)
+				foreach (EvriRio.SubTables.Pars.BasePar scriptSingleRec in listedPars)
 				{
 					if (scriptSingleRec is EvriRio.SubTables.Pars.SeparatorPar) continue;
 					paginator.AddString(scriptSingleRec.Caption, 30, HorizontalAlignment.Left);
